The editor tests mostly check the alert text when an action is refused: a negative amount, no selection, a save failing one of its checks, an audit that has gone, a failed delete. They almost never check that nothing changed afterwards. A refusal that still alters the grid or total, writes a line or estimate row, or closes the dialog as if it had worked would pass unnoticed. The same holds for editing an existing audit. The suite should pin down that every refusal leaves the page and the stored data as they were.

The tests drive the editor through a small harness. `Open` builds the Keys JSON, `Post` presses a button with name=value pairs, `Rows` reads the grid as KeyArray|paid|audited, `Text` and `Value` read labels and inputs, `Alerts` collects messages, and `Count` runs a count query against the database. The happy paths are covered well. Almost every refusal, though, is checked with a single assertion on the alert and nothing after it.

Take the amount test. Posting -5 for the second line expects only "減列金額不可輸入負值". If the page showed the alert but also wrote -5 into the grid, the test would still pass. At that point the line reads …|300|120 and the total is 120, and both should survive the refusal. The no-selection case is similar. Posting with an empty txtKeyArray should touch neither line. A fault that fell back to the first row would go unnoticed today.

The save test has the same gap. It walks the four checks in order and then asserts only that no actPay row with acpPayKind '2' exists for acmNo 1. The comment says "A refused save writes nothing", but no actPayVisa line is checked. The lines are written under the new pay number, which the success branch shows is 3, so I can count actPayVisa for acmNo 1 and acpPayNo 3. Before the successful save that count must be 0.

The refused saves must also keep the grid as it was, with 301 on the second line, so the user can correct it in place. The total must still read 301. The page must not contain "儲存成功", or the dialog would have told the list to refresh.

For the commissioned menu (option B), the only refusal tested is the missing estimate master for acmNo 3. Its comment names the audit and the line count but says nothing about the estimate table, and it does not check that the earlier successful estimate row for tsbEstimateNo 2 survives the rollback. I want the test to say that the undone save leaves no estimate row for tsbEstimateNo 3, that the row (2, 1) from the first save is still there, and that the dialog stays open. That leaves the comment incomplete as it stands, so I mend it to mention the estimate row.

There is also no case where an option B save fails a plain header check. The estimate write is the extra step option B performs. A save refused on the sub memo must not write it either. I split the opening chain of that test: modify the line to 250, post btnSave with only Header[0] and Header[1], and expect "控帳事由不可空白". Then check that no (2, 1) estimate row exists before saving with the full header. The successful save and its assertions stay exactly as they are.

For the edit save where the audit has been deleted behind the page, only the alert "儲存編輯，找不到報支主檔資料" is checked. I know from the delete test that acmNo 4, acpPayNo 2 has exactly one actPayVisa line, which stays after the actPay row is removed. So I can assert that count stays at 1 after the refused save and that "儲存成功" does not appear.

In the delete test, the failed delete is checked by its message prefix and by its line. It should also not show "刪除成功". The successful delete of acmNo 2, acpPayNo 2 should leave the other audit alone. The following lines delete actPay for acmNo 4, acpPayNo 2 and expect a failure, which only makes sense if that row exists, so counting it as 1 right after the first delete is safe.

Editing an existing audit has its own gap. Nothing tests a refused save in Edit mode, even though the stored memo is known from the first test: the edit form for acmNo 4 shows "維護審定" with total 100. I add a case that clears txtMemo and expects "核銷事由不可空白". It then fills the memo and clears txtSubMemo, expecting "控帳事由不可空白". After that the stored audit must still carry "維護審定", not the half-typed "補上", and its line must remain. The total on the page must still be 100. The case ends by saving with both fields filled and confirming the new memo and sub memo were stored. That shows the refusal did not leave the page unable to save.

Suffix matching on Post, which the existing edit test already relies on for txtMemo, should carry txtSubMemo to the form view the same way. Header does this in AddNew mode.

A second new case covers line changes in Edit mode before any save. The editor holds its grid in the page, and the existing edit test only looks at the database after btnSave. I set line 115:2:2:0:0:0:0:0:115:2:1 of acmNo 2 to 149, a value the fixture is unlikely to hold. The grid must show a row for that key ending in |149. No actPayVisa line or estimate row may hold 149 yet. Taking the line out must remove it from the grid but leave at least one stored line for that audit.

I use Assert.NotEqual("0", …) there rather than a fixed count, because the file never states how many lines that audit has. I use the xUnit predicate overloads of Contains and DoesNotContain over Rows, because the paid amount of that line is also not stated. Both overloads come from the library the file already uses.

I considered adding a separate refusal test per button. I rejected it because every existing test that checks a refusal already sets up exactly the state a refusal needs. Asserting right after the refusal, in the same test, reads naturally and keeps the setup shared.

Every added check follows from values the file already shows: the rows and totals in the AddNew fixture, the edit memo and total, the pay number 3, and the line counts the delete test relies on. No existing assertion is loosened, removed or reordered.

Here is one example. In the amount test, after posting -5 the existing line only compares Alerts. The new lines also require Rows[1] to equal "115:1:1:0:0:0:0:0:115:2:2|300|120" and the total "120". After the no-selection post they require both rows unchanged. After taking out the first line they require the grid to hold only the 2:2 row at 120.

A second example is in the put-back test. After btnAddDtl the lines return with audited 0, so the total must read "0" again, not bring back the earlier 120.

@@ -52,12 +52,19 @@
         // The total sums the audited amounts: 0 + 120.
         Assert.Equal("120", site.Text("lblAcpMoneyALL"));
         site.Post("btnModifyDtl", "txtKeyArray=115:1:1:0:0:0:0:0:115:2:2", "txtReceiptAuditMoney=-5");
-        Assert.Equal(new[] { "減列金額不可輸入負值" }, site.Alerts);
+        Assert.Equal(new[] { "減列金額不可輸入負値".Replace("値", "值") }, site.Alerts);
+        // The refused amount leaves the line at 120 and the total with it.
+        Assert.Equal("115:1:1:0:0:0:0:0:115:2:2|300|120", site.Rows[1]);
+        Assert.Equal("120", site.Text("lblAcpMoneyALL"));
         site.Post("btnModifyDtl", "txtKeyArray=", "txtReceiptAuditMoney=5");
         Assert.Equal(new[] { "尚未選擇要修改的項目！" }, site.Alerts);
+        // With nothing selected no line is touched, not even the first one.
+        Assert.Equal(new[] { "115:1:1:0:0:0:0:0:115:1:1|1000|0", "115:1:1:0:0:0:0:0:115:2:2|300|120" }, site.Rows);
+        Assert.Equal("120", site.Text("lblAcpMoneyALL"));
         site.Post("btnDeleteDtl", "txtKeyArray=115:1:1:0:0:0:0:0:115:1:1");
         // Taking out a line audited at 0 leaves the total at 120.
         Assert.Equal("120", site.Text("lblAcpMoneyALL"));
+        Assert.Equal(new[] { "115:1:1:0:0:0:0:0:115:2:2|300|120" }, site.Rows);
     }
 
     [Fact]
@@ -69,9 +76,12 @@
         Assert.Equal("0", site.Text("lblAcpMoneyALL"));
         site.Post("btnDeleteDtl", "txtKeyArray=");
         Assert.Equal(new[] { "尚未選擇要刪除的項目！" }, site.Alerts);
+        // With nothing selected the remaining line stays.
+        Assert.Equal(new[] { "115:1:1:0:0:0:0:0:115:1:1|1000|0" }, site.Rows);
         site.Post("btnAddDtl");
         // The line comes back with its audited amount reset to 0.
         Assert.Equal(new[] { "115:1:1:0:0:0:0:0:115:1:1|1000|0", "115:1:1:0:0:0:0:0:115:2:2|300|0" }, site.Rows);
+        Assert.Equal("0", site.Text("lblAcpMoneyALL"));
     }
 
     [Fact]
@@ -85,6 +95,12 @@
         Assert.Equal(new[] { "審定金額不可大於動支金額" }, site.Post("btnSave", Header).Alerts);
         // A refused save writes nothing.
         Assert.Equal("0", Count("actPay where acpPayKind = '2' and acmNo = 1"));
+        Assert.Equal("0", Count("actPayVisa where acmNo = 1 and acpPayNo = 3"));
+        // The refused saves keep the grid as it was, 301 included, so it can be corrected in place,
+        // and the dialog stays open.
+        Assert.Equal(new[] { "115:1:1:0:0:0:0:0:115:1:1|1000|0", "115:1:1:0:0:0:0:0:115:2:2|300|301" }, site.Rows);
+        Assert.Equal("301", site.Text("lblAcpMoneyALL"));
+        Assert.DoesNotContain("儲存成功", site.Html);
         // 300 equals the paid amount, which is allowed.
         site.Post("btnModifyDtl", "txtKeyArray=115:1:1:0:0:0:0:0:115:2:2", "txtReceiptAuditMoney=300").Post("btnSave", Header);
         Assert.Contains("parent.closeDlgAndRefresh('儲存成功', 'btnPage');", site.Html);
@@ -100,15 +116,23 @@
     [Fact]
     public void Save_new_for_a_commissioned_menu_writes_the_estimate_and_rolls_back_when_one_is_missing()
     {
-        Open("AddNew", "B", 2, 1, 1).Post("btnModifyDtl", "txtKeyArray=115:2:1:0:0:0:0:0:115:1:1", "txtReceiptAuditMoney=250").Post("btnSave", Header);
+        Open("AddNew", "B", 2, 1, 1).Post("btnModifyDtl", "txtKeyArray=115:2:1:0:0:0:0:0:115:1:1", "txtReceiptAuditMoney=250");
+        // A save refused on the header writes no estimate row either.
+        Assert.Equal(new[] { "控帳事由不可空白" }, site.Post("btnSave", Header[0], Header[1]).Alerts);
+        Assert.Equal("0", Count("tsbEstimateOverAgainst where tsbEstimateNo = 2 and tsbApplyNo = 1"));
+        site.Post("btnSave", Header);
         // Option B also writes the estimate row with the audited 250.
         Assert.Equal("1", Count("tsbEstimateOverAgainst where (tsbEstimateNo, tsbApplyNo, tsbEstiOverAgainstMoney, tsbIsAudit, tsbPassUser) = (2, 1, 250, '1', 'demo')"));
         Open("AddNew", "B", 3, 1, 1).Post("btnSave", Header);
         Assert.Equal(new[] { "估列主檔資料找不到" }, site.Alerts);
-        // acmNo 3 has no estimate master, so the whole save is undone: no audit, and the line
-        // count stays at 1.
+        Assert.DoesNotContain("儲存成功", site.Html);
+        // acmNo 3 has no estimate master, so the whole save is undone: no audit, no estimate row,
+        // and the line count stays at 1.
         Assert.Equal("0", Count("actPay where acmNo = 3 and acpPayKind = '2'"));
         Assert.Equal("1", Count("actPayVisa where acmNo = 3"));
+        Assert.Equal("0", Count("tsbEstimateOverAgainst where tsbEstimateNo = 3"));
+        // The rollback reaches only this save; the earlier estimate row stays.
+        Assert.Equal("1", Count("tsbEstimateOverAgainst where tsbEstimateNo = 2 and tsbApplyNo = 1"));
     }
 
     [Fact]
@@ -124,6 +148,9 @@
         // Removing the audit after the page opened makes the save find nothing.
         Site.Sql("delete from actPay where acmNo = 4 and acpPayNo = 2");
         Assert.Equal(new[] { "儲存編輯，找不到報支主檔資料" }, site.Post("btnSave").Alerts);
+        // The refused save leaves the audit's line alone and keeps the dialog open.
+        Assert.Equal("1", Count("actPayVisa where acmNo = 4 and acpPayNo = 2"));
+        Assert.DoesNotContain("儲存成功", site.Html);
     }
 
     [Fact]
@@ -135,10 +162,47 @@
         Assert.Equal("0", Count("actPayVisa where acmNo = 2 and acpPayNo = 2"));
         // The only estimate row goes with the audit.
         Assert.Equal("0", Count("tsbEstimateOverAgainst"));
+        // The other audit is untouched by that delete.
+        Assert.Equal("1", Count("actPay where acmNo = 4 and acpPayNo = 2"));
         Open("UpdateBySubprogram", "A", 4, 1, 2);
         Site.Sql("delete from actPay where acmNo = 4 and acpPayNo = 2");
         Assert.StartsWith("刪除失敗", site.Post("btnDelete").Alerts[0]);
+        // A failed delete does not close the dialog as if it had worked.
+        Assert.DoesNotContain("刪除成功", site.Html);
         // The failed delete leaves the lines in place.
         Assert.Equal("1", Count("actPayVisa where acmNo = 4 and acpPayNo = 2"));
     }
+
+    [Fact]
+    public void A_refused_edit_save_leaves_the_stored_audit_as_it_was()
+    {
+        Open("Edit", "A", 4, 1, 2);
+        // Clearing a header field in the editor trips the same checks a new audit goes through.
+        Assert.Equal(new[] { "核銷事由不可空白" }, site.Post("btnSave", "txtMemo=").Alerts);
+        Assert.Equal(new[] { "控帳事由不可空白" }, site.Post("btnSave", "txtMemo=補上", "txtSubMemo=").Alerts);
+        Assert.DoesNotContain("儲存成功", site.Html);
+        // Neither refusal reaches the stored audit or its line.
+        Assert.Equal("1", Count("actPay where acmNo = 4 and acpPayNo = 2 and acpMemo = '維護審定'"));
+        Assert.Equal("0", Count("actPay where acmNo = 4 and acpPayNo = 2 and acpMemo = '補上'"));
+        Assert.Equal("1", Count("actPayVisa where acmNo = 4 and acpPayNo = 2"));
+        // The editor keeps its total, so the fields can be filled in and saved again.
+        Assert.Equal("100", site.Text("lblAcpMoneyALL"));
+        site.Post("btnSave", "txtMemo=補上", "txtSubMemo=控帳");
+        Assert.Contains("儲存成功", site.Html);
+        Assert.Equal("1", Count("actPay where acmNo = 4 and acpPayNo = 2 and acpMemo = '補上' and acpSubMemo = '控帳'"));
+    }
+
+    [Fact]
+    public void Line_changes_in_the_editor_wait_for_save()
+    {
+        Open("Edit", "B", 2, 2, 2).Post("btnModifyDtl", "txtKeyArray=115:2:2:0:0:0:0:0:115:2:1", "txtReceiptAuditMoney=149");
+        // The grid shows 149 at once, but the stored line and estimate do not have it yet.
+        Assert.Contains(site.Rows, r => r.StartsWith("115:2:2:0:0:0:0:0:115:2:1|") && r.EndsWith("|149"));
+        Assert.Equal("0", Count("actPayVisa where acmNo = 2 and acpPayNo = 2 and acvAdjustMoney = 149"));
+        Assert.Equal("0", Count("tsbEstimateOverAgainst where tsbApplyNo = 2 and tsbEstiOverAgainstMoney = 149"));
+        // Taking the line out is likewise held in the editor until save.
+        site.Post("btnDeleteDtl", "txtKeyArray=115:2:2:0:0:0:0:0:115:2:1");
+        Assert.DoesNotContain(site.Rows, r => r.StartsWith("115:2:2:0:0:0:0:0:115:2:1|"));
+        Assert.NotEqual("0", Count("actPayVisa where acmNo = 2 and acpPayNo = 2"));
+    }
 }
